Loading several library families in one go interrupts the user with a separate dialog for every family whose file is gone or that fails to load. None of those dialogs says which family it is about. We want a batch, whether of whole families or of selected types, to run through and then show one dialog that names the affected families under each reason, with very long lists shortened. If a family batch is cut short by an unexpected error, its message belongs in that same dialog. Loading a single family should behave exactly as it does now, and type failures that are silent today stay silent.

The batch version of Load walks the distinct families and, for each one, calls ValidateFamily and then LoadFamily. Both helpers talk to the user directly: ValidateFamily calls ShowOkDialog when the file is missing, and LoadFamily does so when the load throws and again when the family comes back null after the commit. That is reasonable for one family. In a loop it means every failure is its own dialog, which presumably has to be dismissed before the next family is even tried.

The second half of the problem is the text. The messages are "Failed to load family.", "Failed to load family.\nFamily might be already loaded." and the one about the file that doesn't exist anymore. None of them carries a name. For a single family the user knows what was just clicked. For a batch, the dialog says something went wrong with one of the selection and leaves the user to guess which.

Take twelve families that are all in the document already, so that each load yields null. Under the present lines that is twelve identical dialogs, one after another, with no name in any of them. What I want is one dialog that gives the reason once and the families under it.

The cause is that the helpers decide how a failure is presented, although only the entry point knows whether it is handling one family or many. So I give ValidateFamily and LoadFamily an optional list of failures. When it is absent they show the dialog immediately, as now. When it is present they record the reason and the family name, and the batch shows everything at its end. Both paths go through one small ReportFailure method, so the choice is made in a single place.

I consider having the helpers return a message, or throw, and letting each caller do the presenting. That would touch every call of ValidateFamily, including those that deal with one family only, and ValidateFamily already uses its bool result for a different purpose. An optional parameter leaves the single-family calls as they are written, and the public signatures do not move. The program builds this manager through its constructor, which I leave alone as well.

For the layout, I group by reason instead of writing one line per family with its reason. In a batch the same reason tends to repeat, and one of the messages already spans two lines, so repeating it beside every name would make the dialog hard to read. GroupBy keeps the reasons in the order they first occur and the names in the order they were tried, so the summary follows the user's selection.

A mixed batch shows the result. Say family A has no file, B loads, and C is already present. Today the user gets the missing-file dialog, then B loads quietly, then the "might be already loaded" dialog. With the new lines B still loads, and afterwards there is one dialog: the missing-file text followed by "- A", a blank line, and then the two-line load message followed by "- C".

A dialog that lists two hundred names would be no improvement, since a plain message box probably does not scroll. I therefore cap each reason at ten names and close it with a count of the rest. The twelve families above give the reason, ten names and "... and 2 more". Exactly ten failures must print all ten names with no trailing line, which is why the comparison is strictly greater than the limit. The cap applies per reason, so a single missing file is never pushed out by a long run of families that are already loaded.

The catch block in the batch Load needs care. An exception there stops the loop and shows its message, and the comment above the loop says so. I keep the stop, because carrying on past an unknown error is a different decision that nobody is asking for. But if I only left the existing dialog in place, the failures gathered before the exception would be lost or would need a second dialog. So the catch stores the message, and the summary puts it last, after the grouped reasons. If nothing had failed before it, the dialog holds exactly the exception message, the same text as today.

That also settles when the summary is shown at all. It returns early only if there are no failures and no stop message, and it tests the stop message against null and not for emptiness. An exception with an empty message still produces a dialog, as it does now, and a batch that succeeds completely stays quiet, as now.

The overload of LoadTypes that takes a list of LoadTypesArgs has the same weakness, because it calls ValidateFamily for each entry. It gets the same list and the same summary. Its catch is empty, and I leave it that way: an exception there is still swallowed, but I show the summary after the catch, so missing files found before the exception are still reported. I do not start reporting types that fail to load, since that would be new noise and a separate question. One consequence is timing: the missing-file message now comes after the other entries have been processed instead of in between. If loading a type also asks the platform to start placing it, that request would now be made before the dialog appears; such a request is probably handled only once control returns to the platform, but this is worth a check by hand.

In the two-argument LoadTypes and in the other calls for one family there is only one file to check, so at most one missing-file dialog can appear, and they gain nothing from a summary. They keep calling ValidateFamily without the list and get the immediate dialog with unchanged text. A batch that happens to contain one family does go through the summary, so its message now has the name beneath it. I prefer that to a special case, as the name is useful there too.

There is a small side benefit inside LoadFamily. The first failure dialog is shown from the catch, after RollBack but before the method returns. With the list present, that branch only records an entry, so a batch no longer waits on the user at that point. The rollback still comes first and the return still follows, so a failed load never runs on to the commit. The file comment at the top says failures go through the dialog service or are ignored; that remains true, but it should also say that the batch entry points gather them.

Tests should use a fake IMessageDialogService that counts calls and keeps the text. The missing-file path needs no successful load, so it is the easiest to pin down: three missing files in a batch give one call naming all three, ten give ten names without a remainder line, eleven give "... and 1 more", and an empty batch gives no call. A single Load with a missing file must still give one call with the bare message. A sequence that throws after two missing files should give one call that ends with the exception text. The null-family and throwing-load branches need a live document, so those probably have to be tried inside the host application.

@@ -5,7 +5,9 @@
  * hands the loaded Family to the constructor's callback. LoadFamilyType loads one symbol, falling
  * back to a matching symbol already in the document or to any loadable type of the family, then
  * may queue placement of that symbol. Failures are reported through the message dialog service or
- * silently ignored.
+ * silently ignored. The two batch entry points, Load for several families and LoadTypes for
+ * several LoadTypesArgs, gather the failures of their families and show them in one dialog at
+ * the end, grouped by reason.
  */
 using System;
 using System.Collections.Generic;
@@ -59,32 +61,35 @@
 		}
 		public void Load(IEnumerable<oFamily> items)
 		{
+			var failures = new List<KeyValuePair<string, string>>();
+			string stopMessage = null;
 			try
 			{
 				// Distinct skips repeated entries, as judged by oFamily equality. An exception
-				// stops the whole loop and shows its message.
+				// stops the whole loop, and its message ends the summary.
 				foreach (oFamily family in items.Distinct())
 				{
-					if (ValidateFamily(family))
-					{
-						LoadFamily(family);
+					if (ValidateFamily(family, failures))
+					{
+						LoadFamily(family, failures);
 					}
 				}
 			}
 			catch (System.Exception ex)
 			{
-				_messenger.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(), ex.Message, MessageDialogResult.Cancel);
-				return;
-			}
+				stopMessage = ex.Message;
+			}
+			ShowFailures(failures, stopMessage);
 		}
 
 		public void LoadTypes(List<LoadTypesArgs> typesArgs)
 		{
+			var failures = new List<KeyValuePair<string, string>>();
 			try
 			{
 				foreach (var args in typesArgs)
 				{
-					if (ValidateFamily(args.F))
+					if (ValidateFamily(args.F, failures))
 					{
 						foreach (var type in args.T)
 						{
@@ -101,6 +106,8 @@
 			catch
 			{
 			}
+			// Missing files found before an exception are still shown.
+			ShowFailures(failures);
 		}
 
 		public void LoadType(oFamily family, oType familyType)
@@ -134,7 +141,10 @@
 
 		#region Helpers
 
-		private void LoadFamily(oFamily family)
+		/// <summary>
+		/// Failures are shown at once, or added to the given list when the caller loads a batch.
+		/// </summary>
+		private void LoadFamily(oFamily family, List<KeyValuePair<string, string>> failures = null)
 		{
 			var fullName = family.Path;
 			Family f;
@@ -148,7 +158,7 @@
 				catch (System.Exception)
 				{
 					t.RollBack();
-					_messenger.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(),"Failed to load family." , MessageDialogResult.Cancel);
+					ReportFailure(family, "Failed to load family.", failures);
 					return;
 				}
 				t.Commit();
@@ -157,7 +167,7 @@
 			// not throw.
 			if (f == null)
 			{
-				_messenger.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(), "Failed to load family.\nFamily might be already loaded.", MessageDialogResult.Cancel);
+				ReportFailure(family, "Failed to load family.\nFamily might be already loaded.", failures);
 				return;
 			}
 			// Reached only after a committed, successful load.
@@ -288,11 +298,61 @@
 			}
 			return ;
 		}
-		private bool ValidateFamily(oFamily model)
+
+		/// <summary>
+		/// Longest list of family names shown under one reason in the batch summary.
+		/// </summary>
+		private const int MaxNamesPerReason = 10;
+
+		/// <summary>
+		/// Without a list the message is shown at once. With a list, the message and the family
+		/// name are kept for the summary that the batch shows at its end.
+		/// </summary>
+		private void ReportFailure(oFamily family, string message, List<KeyValuePair<string, string>> failures)
+		{
+			if (failures == null)
+			{
+				_messenger.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(), message, MessageDialogResult.Cancel);
+				return;
+			}
+			failures.Add(new KeyValuePair<string, string>(message, family.FamilyName));
+		}
+
+		/// <summary>
+		/// Shows the gathered failures of a batch in one dialog: each reason once, followed by the
+		/// names of its families. The message of an exception that stopped the batch comes last.
+		/// Shows nothing when there is nothing to report.
+		/// </summary>
+		private void ShowFailures(List<KeyValuePair<string, string>> failures, string stopMessage = null)
+		{
+			if (failures.Count == 0 && stopMessage == null)
+			{
+				return;
+			}
+			var sections = new List<string>();
+			foreach (var reason in failures.GroupBy(failure => failure.Key, failure => failure.Value))
+			{
+				var names = reason.ToList();
+				var lines = new List<string> { reason.Key };
+				lines.AddRange(names.Take(MaxNamesPerReason).Select(name => "- " + name));
+				if (names.Count > MaxNamesPerReason)
+				{
+					lines.Add(string.Format("... and {0} more", names.Count - MaxNamesPerReason));
+				}
+				sections.Add(string.Join("\n", lines));
+			}
+			if (stopMessage != null)
+			{
+				sections.Add(stopMessage);
+			}
+			_messenger.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(), string.Join("\n\n", sections), MessageDialogResult.Cancel);
+		}
+
+		private bool ValidateFamily(oFamily model, List<KeyValuePair<string, string>> failures = null)
 		{
 			if (!BraveNo.Utilities.InputOutputUtilities.FileExists(model.Path))
 			{
-				_messenger.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(), SmartBrowserMui.GetString("messageFileDoesntExistAnymore","Family file doesn't exist anymore."), MessageDialogResult.Cancel);
+				ReportFailure(model, SmartBrowserMui.GetString("messageFileDoesntExistAnymore","Family file doesn't exist anymore."), failures);
 				return false;
 			}
 			return true;
